The proposed formulas in the rearrange window go wrong when column references have to move down instead of up. Depending on the formula, loading the window can throw an index error, a later reference can be skipped silently, or a reference can turn into something like C-2, which is not a column. Lowering references should work as reliably as raising them. A reference that has no valid target should keep its old number, and the row should say so. Pressing OK while such a row is untouched should ask for confirmation first, because a wrong formula is easily overlooked.

The proposal for each row is built by scanning strText for a C followed by digits and replacing those digits in place with their value plus the row's ID. The loop index runs over the same string that is being rewritten. That is harmless as long as the number keeps its length or grows, but nothing moves iChar back when the new number is shorter than the old one.

A negative ID makes this visible. Take "(C10)" with an ID of -5. The closing bracket at index 4 ends the reference, the text becomes "(C5)", which is four characters long, and the very next test reads strText[4]. That is an IndexOutOfRangeException in the middle of loading, so the rows from that point on never get a proposal.

A quieter failure is worse. With "C100+C98" and an ID of -91, the plus sign at index 4 ends the first reference and the text becomes "C9+C98". Index 4 is now the 9 of the second reference, its C at index 3 has already been passed, and the scan finishes with "C9+C98". The second reference should have become C7, and nothing tells the user that it did not.

The third problem is the arithmetic itself. "C3+C10" with an ID of -5 comes out as "C-2+C5". Nothing checks whether the sum still makes sense as a column number, and "C-2" even looks like a subtraction. Whether arrangeFormula returns negative IDs in practice depends on code elsewhere, but a column that now sits further left than before would probably give one, and the guard here only excludes zero.

The smallest repair for the first two would be to adjust iChar by the length difference after each replacement. I don't want that: the replacement exists twice, once inside the loop and once for a reference at the end of the text, and index bookkeeping on a changing string is what caused the trouble. Reading from an unchanged source and appending to a StringBuilder removes the whole class of error, and a reference at the end stops being a special case because the digit loop simply stops at the length.

I therefore move the scan into shiftReferences, which takes the upper-cased formula, the offset and a list to fill. It copies every character, and after a C it collects the run of digits. A C with no digits after it is just copied, and a C directly behind a reference starts a new one, as the present scan also allows when the index has not slipped.

For references that move up, the outcome has to stay what it is. "C3+C10" with an ID of 2 gives "C5+C12" under both the present lines and the new ones. "C03" with 2 gives "C5" in both, because the digits are converted to a number before being written back. Rows with an ID of zero still skip the shift altogether, so they keep the upper-cased old formula.

For a negative sum I considered clamping to zero or blanking the reference. Clamping would silently point the formula at some other column, and blanking would lose the information the user needs to repair it. Keeping the old number is the honest choice, provided the row says so. "C3+C10" with -5 then becomes "C3+C5", and C3 is named as not moved.

I only treat negative results as impossible. Whether C0 is a real column depends on how columns are numbered, which these lines do not settle, so a reference that lands on zero is written as before. Rejecting it would be a guess that could spoil correct proposals.

The number is parsed as a long. Today Convert.ToInt32 would overflow on a digit run such as 99999999999, assuming the numeric check lets it through. With long.TryParse that value shifts normally, and a run too long even for a long is kept and reported like any other reference that cannot move. The offset parameter is a long too, so the sum does not wrap at the int limit.

The report needs a place the user actually sees. A fourth read-only column, Remarks, fits the grid: it goes through the same AddColumnToGrid and SetCellText calls and leaves the indexes of the first three columns alone. It holds, for example, "Not moved: C3", with each reference named once even if the formula uses it twice. The code that returns the rows probably reads only the old and new formula columns, so an extra column at the end should not disturb it. The window may be a little narrow for four columns, which is worth a look in the layout.

A remark alone is easy to click past, so OK also checks. I remember the proposed text per row index in m_dicUnmoved and compare it with what the grid holds in column 2. If the user has changed the text, I take the row as dealt with; if it is still identical, it counts as open. The question must come before DialogResult is set, because setting that on a modal window already starts closing it. Answering No returns early, with the window open and m_arrFormulas still null, so the comment on Formulas has to mention the warning.

I ask instead of refusing because the old number may be exactly what the user wants, and a hard block would leave no way to say so. Callers see no change in the window's shape: the main window's "Rearrange Formula" entry creates it with the parameterless constructor, which stays, and so do Columns, ActualColumns and Formulas. A run without unmoved references never sees the question.

Tests should pin the shift first: "(C10)" with -5 gives "(C5)", "C100+C98" with -91 gives "C9+C7", and "C3+C10" with -5 gives "C3+C5" with C3 reported once. Upward cases such as "C3+C10" with 2, plus "CC5" and a C at the very end of the text, guard the existing behaviour. In the window itself, No should keep it open, Yes should let it finish, and editing the marked row should make the question disappear.

@@ -1,11 +1,13 @@
 /*
- * Shows the formulas returned by RDCommon.arrangeFormula in a three-column grid of column name,
- * old formula and an editable new formula. On load, each row with a non-zero ID gets a proposed
- * new formula in which every C-prefixed number is raised by that ID. The user can edit the
- * proposal, and on OK the rows are returned through Formulas.
+ * Shows the formulas returned by RDCommon.arrangeFormula in a four-column grid of column name,
+ * old formula, an editable new formula and remarks. On load, each row with a non-zero ID gets a
+ * proposed new formula in which that ID is added to every C-prefixed number. A number that would
+ * become negative is kept and named in the remarks. The user can edit the proposal, and on OK
+ * the rows are returned through Formulas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Focus.Common.DataStructs;
@@ -22,6 +24,8 @@
         #region Variables
         
         private IdNamePair[] m_arrFormulas = null;
+        // Row index and proposed text of each formula with a reference that could not be moved.
+        private readonly Dictionary<int, string> m_dicUnmoved = new Dictionary<int, string>();
 
         #endregion
         #region Constructor
@@ -40,7 +44,8 @@
         public _Column[] ActualColumns { get; set; }
 
         /// <summary>
-        /// Filled only when OK is pressed; it stays null if the window is closed any other way.
+        /// Filled only when OK is pressed and any warning about unmoved references is accepted;
+        /// it stays null if the window is closed any other way.
         /// </summary>
         public IdNamePair[] Formulas
         {
@@ -55,6 +60,17 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A marked row that still holds its proposal has not been dealt with by the user.
+            int iOpen = 0;
+            foreach (KeyValuePair<int, string> objRow in m_dicUnmoved)
+            {
+                if (Convert.ToString(grdFormula.GetText(objRow.Key, 2)) == objRow.Value)
+                    iOpen++;
+            }
+            if (iOpen > 0 && System.Windows.MessageBox.Show(
+                string.Format("{0} formula(s) still contain references that could not be moved. Continue?", iOpen),
+                "Rearrange Formula", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
             this.DialogResult = true;
             m_arrFormulas = new IdNamePair[(grdFormula.ArrayDataSource as object[][]).Length];
             for (int iCount = 0; iCount < (grdFormula.ArrayDataSource as object[][]).Length; iCount++)
@@ -71,8 +87,8 @@
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            int iOldColumnID = 0, iColumnID = 0, iStart = 0;
-            string strText = null, strID = null;
+            int iOldColumnID = 0, iColumnID = 0;
+            string strText = null;
             // Each row supplies the column name in Tag, the old formula in Name, and in ID the
             // offset added to column references.
             IdNamePair[] arrDetails = RDCommon.arrangeFormula(this.ActualColumns, this.Columns);
@@ -80,6 +96,7 @@
             grdFormula.AddColumnToGrid(new GridColumnDetails() { HeaderText = "Column name", ReadOnly = true, Width = 120 });
             grdFormula.AddColumnToGrid(new GridColumnDetails() { HeaderText = "Old formula", ReadOnly = true, Width = 120 });
             grdFormula.AddColumnToGrid(new GridColumnDetails() { HeaderText = "New formula", Width = 120 });
+            grdFormula.AddColumnToGrid(new GridColumnDetails() { HeaderText = "Remarks", ReadOnly = true, Width = 120 });
             grdFormula.DataBind();
             if (arrDetails != null && arrDetails.Length > 0)
             {
@@ -92,45 +109,13 @@
                     strText = arrDetails[iCount].Name.ToUpper();
                     if (arrDetails[iCount].ID != 0)
                     {
-                        iStart = -1;
-                        strID = string.Empty;
-                        // Looks for a C followed by digits and replaces the digits with their
-                        // value plus ID, ending a reference at the first non-digit; a C with no
-                        // digits after it is left alone. With ID 2, "c3+c10" becomes "C5+C10"
-                        // inside the loop and "C5+C12" after it.
-                        for (int iChar = 0; iChar < strText.ToCharArray().Length; iChar++)
+                        List<string> lstUnmoved = new List<string>();
+                        strText = shiftReferences(strText, arrDetails[iCount].ID, lstUnmoved);
+                        if (lstUnmoved.Count > 0)
                         {
-                            if (iStart > -1)
-                            {
-                                if (strText[iChar] >= '0' && strText[iChar] <= '9')
-                                    strID += strText[iChar];
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(strID) && FConvert.IsNumeric(strID))
-                                    {
-                                        strText = strText.Remove(iStart, iChar - iStart);
-                                        strText = strText.Insert(iStart, string.Format("{0}", Convert.ToInt32(strID) + arrDetails[iCount].ID));
-                                    }
-                                    iStart = -1;
-                                    strID = string.Empty;
-                                }
-                            }
-                            // This is checked after the digit test, so a C right after a reference
-                            // both ends that reference and starts a new one.
-                            if (strText[iChar] == 'C')
-                            {
-                                strID = string.Empty;
-                                iStart = iChar + 1;
-                            }
+                            m_dicUnmoved[iCount] = strText;
+                            grdFormula.SetCellText(iCount, 3, "Not moved: " + string.Join(", ", lstUnmoved.ToArray()), true);
                         }
-                        // A reference at the very end of the text has no following character to
-                        // end it, so it is replaced here.
-                        if (iStart > -1)
-                            if (!string.IsNullOrEmpty(strID) && FConvert.IsNumeric(strID))
-                            {
-                                strText = strText.Remove(iStart, strText.Length - iStart);
-                                strText = strText.Insert(iStart, string.Format("{0}", Convert.ToInt32(strID) + arrDetails[iCount].ID));
-                            }
                     }
                     grdFormula.SetCellText(iCount , 2, strText, true);
                 }
@@ -139,5 +124,42 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Adds the offset to the digits after every C; a C with no digits after it is left alone.
+        /// With offset 2, "C3+C10" becomes "C5+C12". A reference that would become negative, or
+        /// is too long to parse, keeps its digits and is added once to lstUnmoved.
+        /// </summary>
+        private static string shiftReferences(string strFormula, long lngOffset, List<string> lstUnmoved)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int iChar = 0;
+            while (iChar < strFormula.Length)
+            {
+                char chCurrent = strFormula[iChar++];
+                sbResult.Append(chCurrent);
+                if (chCurrent != 'C')
+                    continue;
+                int iStart = iChar;
+                while (iChar < strFormula.Length && strFormula[iChar] >= '0' && strFormula[iChar] <= '9')
+                    iChar++;
+                if (iChar == iStart)
+                    continue;
+                string strID = strFormula.Substring(iStart, iChar - iStart);
+                long lngID;
+                if (long.TryParse(strID, out lngID) && lngID + lngOffset >= 0)
+                    sbResult.Append(lngID + lngOffset);
+                else
+                {
+                    sbResult.Append(strID);
+                    if (!lstUnmoved.Contains("C" + strID))
+                        lstUnmoved.Add("C" + strID);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        #endregion
     }
 }
